The ads bar only ever shows the first apps in the custom ads list. When there are more apps than buttons, the rest are never shown, because every refresh takes the same leading entries in the same order. I would like an optional setting, off by default, that makes a visible bar page through the whole list on a timer, wrapping back to the start. I would also like a public `ShowNextApps` call that menus and tests can use to move to the next page directly. Taps must open the app currently shown in that slot. Bars that leave the option off must behave exactly as they do now.

UpdateAds fills the bar from `m_customAds.m_appsWithIcon`. It limits the count to `maxLength`, which is the smaller of the app count and `m_buttons.Length`. It walks the list from index 0 and breaks once `counter` reaches that limit. Each filled slot gets the app's texture, a shortened title, and an entry in `m_appInfos[counter]`, and TappedOnButton later reads that entry back to find the link. The starting point is always the head of the list. With five apps and three buttons, every call to UpdateAds shows the first three apps in the first three slots. The fourth and fifth apps exist in the list but can never reach the screen. The comment above `maxLength` says as much: list order, no shuffling, up to the smaller count.

The bar needs a starting offset into the app list that can move. I will add a private `m_firstAppIndex` and have UpdateAds read the app for slot `index` from `(m_firstAppIndex + index) % appsWithIcon.Count`. The wrap lets a page that starts near the end of the list fill its remaining slots from the front. The slot bookkeeping stays untouched: `counter`, `maxLength`, the break, and the writes to `m_buttons[counter]`, `m_titles[counter]`, `m_allButtonImages[counter]` and `m_appInfos[counter]` all work exactly as now. Only the choice of which app goes into a slot changes. Because `m_appInfos[counter]` receives the rotated app, TappedOnButton keeps working without change, and a tap on "AppImage2" opens whatever is in slot 1 at that moment.

Something has to move the offset. I considered a plain Update method with a time accumulator. However, the bar is a MonoBehaviour and the file already builds on UnityEngine, so InvokeRepeating is the smallest fit. Start will call it once when the new public `m_rotateSeconds` field is above zero, using that value for both the first delay and the repeat interval. With the default of 0.0f no invoke is scheduled, the offset stays 0, and UpdateAds reads `appsWithIcon[(0 + index) % Count]`, which for every index below `Count` is just `appsWithIcon[index]`. Existing bars therefore get the same apps in the same slots. That keeps the expected titles "Bubble Pop ..", "Space Runner" and "Word Hunt D.." in order for a bar built without the option.

The repeated call goes to a public ShowNextApps method rather than a private one. I do not want the stepping logic locked behind a timer. A menu could page the bar on a swipe, and a test can call it directly without waiting for real seconds to pass. The method advances `m_firstAppIndex` by `m_buttons.Length` modulo the app count, then calls UpdateAds. Advancing by a whole page, rather than by one app, means each tick shows a fresh set where possible instead of sliding a single icon along.

ShowNextApps needs several guards. It returns when `m_bVisible` is false, because a hidden bar should not quietly reshuffle. UpdateAds calls `go.SetActive(true)` for every slot it fills, so refreshing a hidden bar would show its buttons again. It also returns when `m_customAds` is null or when `m_buttons.Length` is zero.

One more case needs care. At its end, Start sets `m_bVisible = true` unconditionally, even on the branch where it has just called `SetIconsVisible(false)` because there were no ads yet. If the ads list fills up later, the flag alone would let the timer call UpdateAds and turn the buttons on. That would change what such a bar does today. To avoid it, ShowNextApps also returns while `m_buttons[0]` is not `activeSelf`. A bar that is actually showing always has its first button active, since UpdateAds fills slot 0 first. The bar stays hidden until something calls SetIconsVisible(true), as it does now. The zero-length check comes before that index so an empty button array cannot throw.

ShowNextApps also returns when the app count is at most `m_buttons.Length`. In that case every app already fits, and moving the offset would only reorder the same icons, which is pointless churn.

UpdateAds needs a matching reset. The list can shrink between calls, and the offset would then point past the end or leave a short list in rotated order. Before the loop, UpdateAds will set `m_firstAppIndex` back to 0 when it is at or beyond `appsWithIcon.Count`, or when the whole list fits on the bar. As a result, a list that fits is always shown in plain list order, whatever paging happened before.

Here is a worked example with five apps A, B, C, D, E, three buttons and `m_rotateSeconds` at 10. Today the bar shows A, B, C forever. With the option, it starts at offset 0 and shows A, B, C. The first tick moves the offset to 3, and the slots read indices 3, 4 and 5 % 5 = 0, giving D, E, A. The next tick gives (3 + 3) % 5 = 1, so B, C, D. Then comes 4, giving E, A, B. Then 2, giving C, D, E. Then 0 again. Every app appears within a few ticks.

With three apps and three buttons, ShowNextApps returns at the count check and the bar keeps A, B, C. If the list had been paged while it was longer and then dropped to three apps, the next UpdateAds resets the offset, and the bar again reads A, B, C.

SetIconsVisible needs no change. Hiding clears `m_bVisible`, which stops the ticks from doing anything. Showing calls UpdateAds, which resumes at whatever page the offset holds; that seems right for a bar that was only hidden for a moment. Its comment about activating every button stays true.

The comment above `maxLength` becomes wrong and must say that the apps start at `m_firstAppIndex` and wrap. The new fields and method get comments in the file's style. The comment on `m_rotateSeconds` should note that the value is only read in Start, so changing it later has no effect on the timer.

A test should build a bar with three buttons and five apps. It should then check that the titles follow list order, that one call to ShowNextApps gives the fourth, fifth and first apps' titles, and that the textures move the same way. It should also check that TappedOnButton on "AppImage1" then opens the fourth app's link. A second case should confirm that ShowNextApps leaves the titles alone when the list fits, and also while the bar is hidden.

@@ -19,6 +19,14 @@
 	private ArrayList m_appInfos = new ArrayList ();
 
 	public bool m_bVisible = true;
+
+	// When above zero, the bar moves on to the next page of apps every m_rotateSeconds seconds
+	// while it is shown, so that apps beyond the number of buttons get shown in turn. Only read
+	// in Start; zero keeps the bar on the first apps of the list.
+	public float m_rotateSeconds = 0.0f;
+
+	// Index in m_customAds.m_appsWithIcon of the app shown in the first button.
+	private int m_firstAppIndex = 0;
 
 	// Use this for initialization
 	void Start () {
@@ -43,6 +51,10 @@
 		}
 		
 		m_bVisible = true;
+
+		if (m_rotateSeconds > 0.0f) {
+			InvokeRepeating ("ShowNextApps", m_rotateSeconds, m_rotateSeconds);
+		}
 	}
 
 	public void SetIconsVisible(bool bVisible) {
@@ -67,12 +79,17 @@
 			try {
 
 				int counter = -1;
-				// Apps are taken in list order with no shuffling, up to the smaller of the two
-				// counts.
+				// Apps are taken in list order starting at m_firstAppIndex and wrapping round to
+				// the start of the list, up to the smaller of the two counts.
 				int maxLength = (appsWithIcon.Count > m_buttons.Length ? m_buttons.Length : appsWithIcon.Count);
 
+				// A list that shrank, or that now fits on the bar, is shown from its first app.
+				if (m_firstAppIndex >= appsWithIcon.Count || appsWithIcon.Count <= m_buttons.Length) {
+					m_firstAppIndex = 0;
+				}
+
 				for (int index=0; index<appsWithIcon.Count; ++index) {
-					TGApp customApp = appsWithIcon[index];
+					TGApp customApp = appsWithIcon[(m_firstAppIndex + index) % appsWithIcon.Count];
 
 					counter++;
 					if(counter>=maxLength) {
@@ -116,6 +133,22 @@
 		
 	}
 
+	// Moves the bar on by one page of apps, wrapping round to the start of the list. Start calls
+	// it every m_rotateSeconds seconds when that is above zero, and it can also be called
+	// directly. It does nothing while the bar is hidden, before its first button is shown, or
+	// when every app already fits on the bar.
+	public void ShowNextApps() {
+		if (!m_bVisible || m_customAds == null || m_buttons.Length == 0 || !m_buttons[0].activeSelf) {
+			return;
+		}
+		int appCount = m_customAds.m_appsWithIcon.Count;
+		if (appCount <= m_buttons.Length) {
+			return;
+		}
+		m_firstAppIndex = (m_firstAppIndex + m_buttons.Length) % appCount;
+		UpdateAds();
+	}
+
 	public void TappedOnButton(string hitName) {
 		int appIndex = -1;
 
